When the player dies with swaps left, the clock stops and a freeze of about a second runs. If the player takes over another body before that freeze has finished, time does not ease back when the freeze ends. It jumps straight to full speed and the pitch jumps with it. The white death copies therefore do not fade the way a swap made after the freeze lets them fade. A swap during the freeze should let the freeze finish and then ease time up from the stop, just like a later swap does.

The manager owns the game clock after slow motion, hit stops and the death freeze. A full stop is a real-time countdown in `fullStopTime`. While it is positive, `Update` subtracts unscaled time and returns early, so nothing else touches the clock. When the countdown reaches zero and the manager is not waiting for a swap, the branch sees `Time.timeScale == 0f`. It then sets the clock to `resumeScale` and sets `restoring` to whether that value is below 1. Afterwards `resumeScale` goes back to 1.

That end-of-stop branch was written for the hit stop from `OnKill`, which records the running speed in `resumeScale` before it freezes. The death freeze does not work that way. PlayerScript calls `PreSwap` and writes `fullStopTime = 1` itself. The clock it stops was probably stopped by the game manager's death effect, and `resumeScale` is left at its default of 1. Then `Swap` arrives from the game manager. It clears `waitingForSwap` and, since the clock reads 0, sets `restoring` to true so that time eases back up.

The order of events decides the outcome. If the swap comes after the freeze has run out, the freeze ends while `waitingForSwap` is still true. The resume branch is skipped, `resumeScale` resets to 1, and the later `Swap` starts the ease from 0. If the swap comes while the freeze is still counting, `waitingForSwap` is already false when the countdown ends. The branch then treats the freeze as its own and writes `Time.timeScale = resumeScale`, which is 1. It also overwrites `restoring` with `1 < 1`, which is false. The ease that `Swap` asked for is thrown away and the clock snaps to full speed.

Here is a concrete case. The freeze is set to 1 second and the swap lands 0.4 seconds in. Today, at the frame where `fullStopTime` drops to zero or below, the clock goes from 0 to 1 in one step, `restoring` is false, and the mixer pitch jumps from its old value to 1 the same frame. If instead the swap lands 1.2 seconds after the death, the clock climbs by `dt * 2` per frame from 0 and reaches 1 after about half a second of real time. Both are swaps, but they give different results depending only on timing.

The fix I want keeps the freeze intact: the new body stays frozen until the countdown ends, just as it does today. That holds the death moment for its full length and keeps the camera from adding blood or cracks meanwhile. Only the handover at the end changes. When the freeze ends after such a swap, the speed it gives back should be the stopped clock itself. `restoring` then comes out true and the existing ease takes over.

The end-of-stop branch already has the right shape for this. It sets the clock to `resumeScale` and derives `restoring` from `resumeScale < 1f`. If `resumeScale` is 0 at that moment, the clock stays at 0, `restoring` becomes true, and the same frame goes on into the ease: `Mathf.Min(0 + dt * 2, 1)`. So the whole correction is that `Swap` sets `resumeScale` to 0 when it finds the death freeze still running. `resumeScale` is reset to 1 after every stop, so this value cannot leak into a later hit stop.

I considered a few alternatives. One is to make the end-of-stop branch skip the resume whenever `restoring` is already true. That would be wrong for a kill that lands during an ease already in progress. There `OnKill` records something like 0.3 in `resumeScale`, and the stop should return to 0.3 rather than drop back to 0. Another is to end the freeze early on swap by zeroing `fullStopTime`. That changes how long the death moment lasts and what the camera draws during it, which is more than this bug calls for.

The condition in `Swap` has to be narrow. It should apply only when `waitingForSwap` is true and `fullStopTime > 0f`, and the check must run before `waitingForSwap` is cleared. That combination means a death with swaps left whose freeze has not run out. A `Swap` that comes during an ordinary hit stop, with no death pending, does not meet it. That case keeps today's behaviour of returning to the recorded speed, so a kill's short stop does not turn into a half-second ramp.

The other edge cases stay as they are. A swap after the freeze has ended finds `fullStopTime` at zero or below, so nothing new happens and the ease starts from 0 as before. A final death goes through `PlayerDeath`, which never calls `Swap`, so the freeze still ends by putting back `resumeScale`. If that death interrupted a hit stop during slow motion, this is still the slowed speed, followed by the ease. The pitch update is skipped while the clock reads 0 and resumes as soon as the ease lifts it above 0, which happens in the same frame the freeze ends.

Some readers of this code may not see where `PreSwap` is called. They should know that `OnKill` still refuses to start a stop while `waitingForSwap` is set or while the clock is at 0. So no hit stop can overwrite `resumeScale` between the swap and the end of the freeze.

I also need to correct the comments. The comment in the end-of-stop branch says the resumed speed is either slow motion or something that eases on to 1, and it should mention the swap case. `resumeScale` deserves a short description, because its value now means more than "the speed before the hit stop". The doc on `Swap` should say what a swap during the freeze does. The public members and everything callers pass stay unchanged.

A test should start a death freeze with swaps left and call `Swap` while `fullStopTime` is still positive. It should then check that the clock stays at 0 until the countdown ends. On the first frame after that, the clock should be above 0 but below 1, and it should reach 1 only after roughly half a second of unscaled time. A second test should call `Swap` after the freeze has ended and confirm the same ease. A third should call `Swap` during a plain kill stop and confirm the clock still returns directly to the recorded speed.

@@ -22,6 +22,11 @@
     private bool waitingForSwap;
     private bool slowmo;
     private bool restoring;
+    /// <summary>
+    /// The speed a full stop gives back when it ends with time still stopped: the speed a kill's
+    /// stop interrupted, 1 by default, or 0 after a swap during the death freeze so that time
+    /// eases up from the freeze.
+    /// </summary>
     private float resumeScale = 1f;
 
     private void Awake()
@@ -64,10 +69,17 @@
 
     /// <summary>
     /// The player took over another body: time eases back to normal (so the white death copies
-    /// fade).
+    /// fade). A swap made while the death freeze is still running lets the freeze finish; the ease
+    /// then starts from the stopped clock.
     /// </summary>
     public void Swap()
     {
+        if (waitingForSwap && fullStopTime > 0f)
+        {
+            // Without this the end of the freeze would put back full speed at once and drop the
+            // ease; come back to the stopped clock instead.
+            resumeScale = 0f;
+        }
         waitingForSwap = false;
         if (Time.timeScale < 1f)
         {
@@ -96,7 +108,8 @@
             if (!waitingForSwap && Time.timeScale == 0f)
             {
                 // Back to the speed the stop interrupted: slow motion still running stays slow,
-                // anything else eases on to 1 below.
+                // anything else eases on to 1 below. After a swap during the death freeze that
+                // speed is 0, so time eases up from the freeze.
                 Time.timeScale = resumeScale;
                 restoring = resumeScale < 1f;
             }
